When special modules are plugged, the bus module list of the replace modules view can disagree with the station. With start slot 4, a special module in slot 6 and slots 4 to 8 filled, it ends with a row "9,10" for slots that hold nothing. With the special module in slot 7 instead, it shows "6,7" as an ordinary pair, so the special module has no row of its own. Users order parts from this list. It should stop at the last filled slot or its pair partner, and give every special module its own row. Stations without special modules keep their rows.

The bus module rows come from two steps that have to agree with each other. GetLastSlot takes the last filled slot and sometimes raises it by one, and FillBusModules then turns the range from startSlot to that value into rows. A row covers either a pair of slots with article number 6ES7 195-7HB00-0XA0 or a single slot with 6ES7 195-7HC00-0XA0. Both faults come from places where these two steps, or the pairing rule inside the second one, overlook what a special module does to the slot count.

The first fault is in the raise. GetLastSlot adds one when the last filled slot is not special and either follows a special slot directly or lies at an even distance from the start slot. The even distance test assumes that everything below the last slot is paired off from the start. That holds for a station with ordinary modules only. A special module takes one slot instead of two, so every pair after it is shifted, and the parity of the distance no longer says whether the last slot has a partner.

Take start slot 4, slots 4 to 8 filled and a special module in slot 6. The last filled slot is 8, the distance is 4, and GetLastSlot returns 9. The walk produces "4,5", then "6", then "7,8", and now startSlot is 9. Since the loop condition is startSlot <= lastSlot, it runs once more, finds no special slot above and adds "9,10". Nothing is plugged in slot 9 or 10, so the list asks for a bus module that the station has no use for.

The second fault is in the pairing rule. When the current slot is not special, the code looks up the nearest special slot above it and uses a single row only if the current slot is empty and the gap is odd. In every other case it takes a pair. If the current slot is occupied and the special slot is the very next one, the gap is 1, the slot is not empty, and the pair swallows the special slot. startSlot then moves on by two, so the fmModule.Contains check never sees that slot.

With start slot 4, slots 4 to 8 filled and the special module in slot 7, the present lines give "4,5", "6,7" and "8,9". Slot 7 is listed under the two-slot article number, which contradicts the comment in the loop saying that a special module fills only its own slot. The wanted rows are "4,5", "6", "7" and "8,9", with the single-slot article number on both "6" and "7".

For the first fault I considered correcting the raise by counting special modules below the last slot. That would repeat the pairing rule in a second method, and the two would have to stay in step, including the case where an empty slot is taken alone. The raise turns out to be unnecessary for an upward walk. A pair that starts on the last filled slot already reaches one slot further, so the walk only needs to know where the last module is. I therefore pass the result of LastSlotFilled straight through and drop GetLastSlot.

The raise did have one real user, the loop for stations without special modules. That loop builds pairs downward from lastSlot, so it needs an upper end with the right parity, and afterwards it needs Reverse to restore ascending order. Once the raise goes, this loop has to go as well. The upward loop can serve both kinds of station: with an empty fmModule list no slot is special, the nearest special slot is -1, and each step becomes a pair.

I want to be sure that stations without special modules keep exactly their rows. With start 4 and last filled slot 8, the present code raises 8 to 9, builds "8,9", "6,7", "4,5" and reverses them. The upward walk gives "4,5", "6,7", "8,9" directly. With last filled slot 7 there is no raise, and both ways give "4,5" and "6,7". If the last filled slot is below the start slot, neither way adds any row.

The choice between a single slot and a pair moves into a helper, NeedsOwnBusModule. The loop body then has one branch for a single slot and one for a pair, and each article number is written once in it. The helper answers true for a special slot. For any other slot it asks GetNearestSpecialModuleSlot and answers false when the result is -1 or the gap is even. An even gap is at least 2, so a pair starting there cannot reach the special slot.

An odd gap means that one slot before the special module is left without a partner. The present rule picks the first empty slot met at an odd gap, and I keep that, because the example of "4", "5,6", "7" with slot 4 empty relies on it. What I add is the end of that search: if the special slot is directly above, the current slot must stand alone even when it is occupied. Forcing a single row earlier would move rows in stations that come out right today.

The new row for an occupied slot uses 6ES7 195-7HC00-0XA0, because that is the article number the present code already gives a single slot, whether it is special or empty. Leaving "6,7" as it is and reporting a problem instead would be another option, but this code only builds the list. The consistency checker may already complain about such a station, which still has to be checked. Even then, a list that hides the special module is misleading.

The results change for callers in just these two situations: the surplus last pair disappears, and a pair that covered a special slot becomes two single rows. The print controller takes its rows from GetReplaceModuleItems and the browsable collection takes them from GetBrowsablesOfPluggedModuleDetails, which probably builds on the same list, so the printout and the grid should stay in agreement. No signature used by them changes. Within the helper, GetModuleBySlot is now asked only when the gap is odd and greater than 1.

Some comments need care. The lastSlot parameter of FillBusModules now means the last filled slot, so its description should say so, and the loop comment should mention that a pair may end one slot above it. The explanation of -1 sits today at the call inside the loop. It fits better as the return description of GetNearestSpecialModuleSlot, since the helper compares against that value explicitly.

Tests should pin down both examples above with their slots and article numbers, and also the station with slot 4 empty and a special module in slot 7. A case with start slot 1, a special module in slot 3 and last filled slot 5 is useful, because today it ends with "6,7" and should end with "4,5". A special module followed directly by the last filled slot should still give that slot a pair. Stations without special modules need one case with an odd and one with an even number of filled slots, compared with today's rows.

@@ -33,7 +33,7 @@
             // 4; without it the default row is slot "0" and counting starts at 1.
             int startSlot = code.IsOkay ? 4 : 1;
             IList<int> fmModules = ET200MReplaceModulesConsistencyChecker.IsSpecialModule(headModule);
-            int lastSlot = GetLastSlot(startSlot, fmModules, headModule);
+            int lastSlot = ET200MReplaceModulesConsistencyChecker.LastSlotFilled(headModule);
 
             replaceModuleItems.AddRange(FillBusModules(lastSlot, startSlot, fmModules, headModule));
 
@@ -70,31 +70,9 @@
         }
 
         /// <summary>
-        /// Method to get the last slot number to be considered to find hole.
+        /// Method to fill in the bus modules, walking upward from the starting slot
         /// </summary>
-        private static int GetLastSlot(int slot, IList<int> fmModule, IConfigBase headModule)
-        {
-            int lastSlot = ET200MReplaceModulesConsistencyChecker.LastSlotFilled(headModule);
-
-            // A last slot at an even distance from the start slot, or one right after a special
-            // module, is raised by one. Example
-            // with start 4 and last filled slot 8: this returns 9, giving pairs "4,5", "6,7",
-            // "8,9".
-            if (lastSlot >= slot && !fmModule.Contains(lastSlot))
-            {
-                if (fmModule.Contains(lastSlot - 1) || (lastSlot - slot) % 2 == 0)
-                {
-                    lastSlot++;
-                }
-            }
-
-            return lastSlot;
-        }
-
-        /// <summary>
-        /// Method to fill in the bus modules
-        /// </summary>
-        /// <param name="lastSlot">Last slot</param>
+        /// <param name="lastSlot">Last filled slot</param>
         /// <param name="startSlot">Starting slot</param>
         /// <param name="fmModule">FM module</param>
         /// <param name="headModule">Base Config Object</param>
@@ -103,29 +81,14 @@
         {
             List<ReplaceModuleItem> replaceModuleItems = new List<ReplaceModuleItem>();
 
-            // This loop runs only when there are no special modules. It builds pairs downward from
-            // lastSlot, and the reverse below puts them in ascending order.
-            while (startSlot < lastSlot && fmModule.Count == 0)
-            {
-                ReplaceModuleItem replaceModuleItem = new ReplaceModuleItem();
-                replaceModuleItem.Slot = (lastSlot - 1).ToString() + "," + lastSlot.ToString();
-                lastSlot -= 2;
-                replaceModuleItem.OrderNumber = "6ES7 195-7HB00-0XA0";
-                replaceModuleItems.Add(replaceModuleItem);
-            }
-
-            // The reverse runs before the second loop, so the items that loop adds are never
-            // reordered.
-            replaceModuleItems.Reverse();
-
-            // This loop runs only when special modules exist and walks upward. Example with start
-            // 4, a special module in slot 7 and slot 4 empty: "4", then "5,6", then "7".
-            while (startSlot <= lastSlot && fmModule.Count > 0)
+            // A pair may end one slot above lastSlot. Example with start 4, a special module in
+            // slot 7 and slot 4 empty: "4", then "5,6", then "7".
+            while (startSlot <= lastSlot)
             {
                 ReplaceModuleItem replaceModuleItem = new ReplaceModuleItem();
 
-                //if slot contains special module, fill only that slot
-                if (fmModule.Contains(startSlot))
+                //a special module, or a slot left without a partner, fills only its own slot
+                if (NeedsOwnBusModule(startSlot, fmModule, headModule))
                 {
                     replaceModuleItem.Slot = startSlot.ToString();
                     replaceModuleItem.OrderNumber = "6ES7 195-7HC00-0XA0";
@@ -133,23 +96,9 @@
                 }
                 else
                 {
-                    // This is -1 when no special slot lies above, which always leads to a pair.
-                    int nearestIntVLModuleSlot = GetNearestSpecialModuleSlot(fmModule, startSlot);
-
-                    //just checking in the nearestIntVLModuleslot if gap is even or odd
-                    if (ET200MReplaceModulesConsistencyChecker.GetModuleBySlot(headModule, startSlot) == null &&
-                        nearestIntVLModuleSlot != -1 && (nearestIntVLModuleSlot - startSlot) % 2 == 1)
-                    {
-                        replaceModuleItem.Slot = startSlot.ToString();
-                        startSlot++;
-                        replaceModuleItem.OrderNumber = "6ES7 195-7HC00-0XA0";
-                    }
-                    else
-                    {
-                        replaceModuleItem.Slot = startSlot.ToString() + "," + (startSlot + 1).ToString();
-                        startSlot += 2;
-                        replaceModuleItem.OrderNumber = "6ES7 195-7HB00-0XA0";
-                    }
+                    replaceModuleItem.Slot = startSlot.ToString() + "," + (startSlot + 1).ToString();
+                    replaceModuleItem.OrderNumber = "6ES7 195-7HB00-0XA0";
+                    startSlot += 2;
                 }
                 replaceModuleItems.Add(replaceModuleItem);
             }
@@ -162,7 +111,7 @@
         /// </summary>
         /// <param name="fmModule">List of special modules</param>
         /// <param name="currentSlot"> Current slot</param>
-        /// <returns></returns>
+        /// <returns>Nearest special slot above the current slot, or -1 when there is none</returns>
         private static int GetNearestSpecialModuleSlot(IList<int> fmModule, int currentSlot)
         {
             // The list is copied so that sorting does not reorder the caller's list.
@@ -178,6 +127,34 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Method to decide whether a slot gets a bus module of its own instead of sharing a pair
+        /// </summary>
+        /// <param name="slot">Slot to be covered next</param>
+        /// <param name="fmModule">List of special modules</param>
+        /// <param name="headModule">Base Config Object</param>
+        /// <returns>True for a single slot, false for a pair with the slot above</returns>
+        private static bool NeedsOwnBusModule(int slot, IList<int> fmModule, IConfigBase headModule)
+        {
+            if (fmModule.Contains(slot))
+            {
+                return true;
+            }
+
+            int nearestSpecialSlot = GetNearestSpecialModuleSlot(fmModule, slot);
+
+            // Without a special slot above, or with an even gap to it, a pair cannot cover one.
+            if (nearestSpecialSlot == -1 || (nearestSpecialSlot - slot) % 2 == 0)
+            {
+                return false;
+            }
+
+            // An odd gap leaves one slot without a partner. The first empty slot met at an odd gap
+            // is taken; failing that, it is the slot right before the special module.
+            return nearestSpecialSlot == slot + 1 ||
+                ET200MReplaceModulesConsistencyChecker.GetModuleBySlot(headModule, slot) == null;
         }
 
         /// <summary>
